Drawing the colonist bar in the example prints each draw call with its own console write. The console flushes on every line, and every colonist produces a header plus one line per draw call, so printing costs far more than the drawing it reports. Rerunning the example while working on the drawer spends most of its time writing to the console. Output should be gathered and written in larger pieces. The printed text and its order must stay exactly the same, including any messages the game or the mod writes while a colonist is being drawn.

The bar is printed inside the loop of DrawBar. For each colonist it clears GUI.Drawn, calls DrawColonist, and writes a header line with the colonist's short label and mood. It then writes one more line for every entry in GUI.Drawn. Each of those is a separate Console.WriteLine. The standard console writer flushes after every call, so each line becomes its own write to the underlying stream. A colonist with bleeding, a flu bar, a fleeing job and mood colouring easily produces a dozen or more draw calls. The bar is drawn twice per run, so the cost of writing grows with the number of draw calls.

The drawing itself only appends entries to a list. Printing is therefore the expensive part of this loop, and the cost lies in how many times the console is written to, not in how the text is formatted. The right fix is to build the text in memory and hand the console larger blocks.

Ordering is the main constraint. DrawColonist runs the game's drawer with the mod's Harmony patches, and either of them may write to the console while drawing. Log output probably goes there as well, though that still has to be checked. Today the title line appears before anything the first colonist's drawing writes. Each colonist's header and draw calls appear after that colonist's drawing and before the next colonist is drawn. If the whole bar went into one buffer flushed once at the end, any such message would move ahead of the title and all the blocks. Anyone reading the output to see which colonist logged what would lose that link.

So I keep one StringBuilder, output, and a small Flush local function that writes its contents to the console and clears it. DrawBar appends the title and flushes it at once, before any drawing happens. Inside the loop, the header and draw-call lines for a colonist are appended after DrawColonist returns and flushed at the end of the iteration. Nothing is pending in the buffer while DrawColonist runs, so anything written during drawing lands exactly where it does today. The number of console writes per colonist drops from one plus the number of draw calls to one. Each bar gets one extra write for its title.

I considered a buffered StreamWriter set with Console.SetOut and AutoFlush off. That would also redirect whatever the game or the mod prints through the same writer, and it would hold that text back until some later flush. Log lines would then shift relative to the bar, and a crash would drop them. The explicit buffer affects only the example's own lines.

The text must stay identical. I keep the same interpolated strings and pass them to AppendLine instead of Console.WriteLine. I do not switch to chains of Append calls. Interpolation formats the mood float, each GUI.DrawCall and the settings values the same way it does now. Appending the objects directly could choose ToString where interpolation chooses an IFormattable overload, and that could change the printout. AppendLine ends lines with Environment.NewLine, which is what the console's WriteLine uses by default. Flush writes output.ToString() through Console.Write rather than the TextWriter overload that takes a StringBuilder, so it does not depend on that overload being present.

The settings part prints two lines and then calls Main.Settings.Write(), which may log. Those two lines go into the buffer and are flushed before Write is called, so they still come first. The closing line that prints the settings file name is a single write and needs no buffering, so it stays as it is. The local Colonist helper, Frame and Click are untouched. Frame's copy of GUI.Drawn is needed because the next frame clears that list.

Here is an example with Ann at mood 0.95. Today the run writes "== Colonist bar ==" and then "Ann (mood 0.95):", each with its own flushed write, followed by one write per draw call. With the buffer, the title is one write and Ann's header plus all her draw calls form a second write. The characters are the same. Bob's block is one write as well. If something logs while Bob is drawn, it still appears after Ann's last draw-call line and before "Bob (mood 0.3):".

A check for this is to capture standard output in a run before and after, and compare the two byte for byte, including the second bar after the settings page. A second check is a patch or drawer that writes a marker to the console during DrawColonist for one colonist. The marker has to sit in the same position relative to the surrounding colonist blocks. If a DrawCall's ToString ever threw partway through a block, the lines of that block already formatted would now be lost instead of printed. Those calls only describe recorded drawing, so that is unlikely to matter.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ColoredMoodBar13;
 using RimWorld;
 using UnityEngine;
@@ -42,19 +43,32 @@
 cy.health.hediffSet.hediffs.Add(new Hediff { def = HediffDefOf.Hypothermia, CurStageIndex = 3 });
 var colonists = new[] { ann, bob, cy };
 
+// What the example prints is gathered here and written out in blocks: the console flushes on every write, and a
+// colonist prints a line for each of its draw calls. Nothing is held back while the game or the mod draws, so
+// whatever they write to the console keeps its place between the blocks.
+var output = new StringBuilder();
+void Flush()
+{
+    Console.Write(output.ToString());
+    output.Clear();
+}
+
 void DrawBar(string title)
 {
-    Console.WriteLine($"== {title} ==");
+    output.AppendLine($"== {title} ==");
+    Flush();
     var drawer = new ColonistBarColonistDrawer();
     for (var i = 0; i < colonists.Length; i++)
     {
+        var colonist = colonists[i];
         GUI.Drawn.Clear();
-        drawer.DrawColonist(new Rect(24f + i * 72f, 8f, 48f, 48f), colonists[i], map, false, false);
-        Console.WriteLine($"{colonists[i].LabelShortCap} (mood {colonists[i].needs.mood.CurLevel}):");
+        drawer.DrawColonist(new Rect(24f + i * 72f, 8f, 48f, 48f), colonist, map, false, false);
+        output.AppendLine($"{colonist.LabelShortCap} (mood {colonist.needs.mood.CurLevel}):");
         foreach (var call in GUI.Drawn)
         {
-            Console.WriteLine($"  {call}");
+            output.AppendLine($"  {call}");
         }
+        Flush();
     }
 }
 
@@ -77,8 +91,9 @@
     return Frame(new Event { type = EventType.MouseDown, mousePosition = new Vector2(rect.x + rect.width * at, rect.center.y) });
 }
 var page = Click(Click(Click(Frame(new Event()), "Relationship Icon", 0.5f), "Extreme Break Color", 0.5f), "B", 0.8f);
-Console.WriteLine("== Settings page: clicked Relationship Icon, Extreme Break Color and its B slider at 80% ==");
-Console.WriteLine($"Relationship Icon: {Main.Settings.RelationIcon}; Extreme Break Color: {Main.Settings.Extreme}");
+output.AppendLine("== Settings page: clicked Relationship Icon, Extreme Break Color and its B slider at 80% ==");
+output.AppendLine($"Relationship Icon: {Main.Settings.RelationIcon}; Extreme Break Color: {Main.Settings.Extreme}");
+Flush();
 Main.Settings.Write();
 DrawBar("Colonist bar after the settings page");
 Console.WriteLine($"Settings file: {LoadedModManager.GetSettingsFilename(mod.Content.PackageId, typeof(MoodPatchSettings))}");
